Each demographics wrapper spells its wire name twice, once in the registration attribute and once as the member name, as separate string literals. Nothing keeps the two in step, so an edit to one can quietly register a name that no longer matches the JSON key. Each wrapper should state its name exactly once. Keys, registered names and payloads must stay exactly as they are.

There are two wrapper classes at the bottom of this model. `UpdateDemographicsRequestWrapper` carries `PineCone.Helper.String( "UpdateDemographicsRequest" )` on the class, and its overriding `Request` property is marked `DataMember( Name = "UpdateDemographicsRequest" )`. The response wrapper repeats the same pattern with "UpdateDemographicsResponse". In each wrapper the two literals have to be identical. The attribute probably tells the helper layer which envelope name to expect, and the member name is the key the serializer actually writes or reads. Because they are two unrelated literals, the compiler cannot notice if they drift. A typo fixed in one and not the other would still build, and the mismatch would only show up at runtime.

I want each wrapper to own a single public constant, `WireName`, and to use it from both spots. Inside the class body, `DataMember( Name = WireName )` works directly. The class-level attribute is also bound with the class's own members in scope, so there it could be written as plain `WireName`, though qualifying it as `UpdateDemographicsRequestWrapper.WireName` works as well. A constant is a legal attribute argument, so this compiles.

I also considered `nameof( UpdateDemographicsRequest )`, since the request's wire name happens to match the type name. I reject it because it ties a protocol key to a C# identifier. A later rename of the type would silently change what goes over the wire, and that is worse than the duplication it removes. A shared helper constant is another option. The response name already exists as `ResponseNameUpdateDemographics` in the server constants. However, this file does not reference that class today, and the request side has no counterpart there. Keeping each name next to the wrapper that uses it is the smallest consistent step.

The constant is a `const` field. Serialization is opt-in through `DataContract`, and constants are never serialized anyway, so no new key appears in the payload. Making it public is harmless and lets other code refer to the wrapper's name instead of retyping it. Nothing else needs to change. The request classes for household, postal address and household deletion derive from `UpdateDemographicsRequest`, not from these wrappers, so their payloads are unaffected. No caller names the literals directly.

Nothing observable changes. A request with two `PanelistInfo` pairs serializes today as an object keyed "UpdateDemographicsRequest", and the wrapper is registered under "UpdateDemographicsRequest". After the change both values come from `WireName`, so they are still "UpdateDemographicsRequest" and "UpdateDemographicsResponse" respectively. A test should serialize each wrapper and assert the top-level key. It should also read the `PineCone.Helper.String` attribute by reflection and assert that it equals the same `WireName`, which pins the two together.

@@ -77,10 +77,15 @@
         public string SessionId { get; set; }
     }
 
-    [ DataContract, PineCone.Helper.String( "UpdateDemographicsRequest" ) ]
+    /// <summary>
+    /// The registered name and the serialized member name must match, so both read WireName.
+    /// </summary>
+    [ DataContract, PineCone.Helper.String( UpdateDemographicsRequestWrapper.WireName ) ]
     public class UpdateDemographicsRequestWrapper : DataRequestWrapper< UpdateDemographicsRequest >
     {
-        [ DataMember( Name = "UpdateDemographicsRequest" ) ]
+        public const string WireName = "UpdateDemographicsRequest";
+
+        [ DataMember( Name = WireName ) ]
         public override UpdateDemographicsRequest Request { get; set; }
     }
 
@@ -92,10 +97,15 @@
     {
     }
 
-    [ DataContract, PineCone.Helper.String( "UpdateDemographicsResponse" ) ]
+    /// <summary>
+    /// The registered name and the serialized member name must match, so both read WireName.
+    /// </summary>
+    [ DataContract, PineCone.Helper.String( UpdateDemographicsResponseWrapper.WireName ) ]
     public class UpdateDemographicsResponseWrapper : DataResponseWrapper< UpdateDemographicsResponse >
     {
-        [ DataMember( Name = "UpdateDemographicsResponse" ) ]
+        public const string WireName = "UpdateDemographicsResponse";
+
+        [ DataMember( Name = WireName ) ]
         public override UpdateDemographicsResponse Response { get; set; }
     }
 }
